When more than one achievement changes close together, the pop-up misbehaves. Changes found in the same check all fight over the one Image, so only the last sprite is ever seen. A change that arrives while an earlier pop-up is still fading starts a second fade pulling the opposite way. The two can cancel out, leaving the pop-up stuck half-visible. Every detected change should get its own complete fade-in and fade-out, one after another and in the order found, and the pop-up should always end fully transparent. Players who unlock several achievements at once currently miss most of them.

Today the polling coroutine reacts to each difference between the two snapshots by calling StartCoroutine(ShowAchievement(...)) on the spot. Every such coroutine writes to the same image field. Each one sets image.sprite once at its start, then lerps image.color toward white until alpha passes 0.99, then toward clear until alpha drops below 0.01. Nothing stops two of them from running at the same time, and the comment in the checker already admits that several changes in one pass overlap and only the last sprite is shown.

The results are worse than that comment says. Take two changes in one pass, say OneHundredRedMushrooms and OneThousandPoints. Both coroutines start in the same frame and the second one's sprite replaces the first, so the mushroom sprite is never visible. At 60 fps each applies t of about 0.067 per frame, so after one frame alpha is about 1 − 0.933², roughly 0.13, not 0.067. The fades run about twice as fast and the only pop-up the player sees is cut short.

The staggered case is the real trap. Suppose a second change is found while the first pop-up is already fading out. The first coroutine pulls toward clear with t of about 0.033. The new one pulls toward white with t of about 0.067, and it has also swapped the sprite. At a steady 60 fps, one frame of both maps alpha a to roughly 0.90a + 0.065, which settles near 0.66. That is below 0.99, so the new coroutine never leaves its fade-in. It is also above 0.01, so the old one never leaves its fade-out. The image probably stays stuck at about two thirds alpha for the rest of the scene, and any later change adds a third coroutine to the tug.

The root cause is that the Image has many writers. The fix is to give it exactly one writer at a time. I keep ShowAchievement as it is, since it already describes one complete pop-up correctly. I add a Queue<Sprite> named pendingSprites and a bool named showingAchievement. The checker enqueues item.Value instead of starting a fade. After walking the map it starts a single runner, ShowPendingAchievements, but only if something is pending and no runner is active. The runner sets the flag, loops while the queue is not empty doing yield return StartCoroutine(ShowAchievement(pendingSprites.Dequeue())), and clears the flag at the end. Because each ShowAchievement ends with image.color = Color.clear, the next one always starts its fade-in from full transparency, the same starting point Start sets up.

I considered other fixes that the code suggests. One is to stop the previous coroutine with StopCoroutine and start the new one. That ends the tug-of-war, but it still hides every earlier achievement the moment a newer one arrives, which is the other half of the complaint. Another is to check the alpha before starting a fade, but that drops changes instead of showing them. A queue keeps every change and keeps their order. Within a pass, that order is the order the foreach walks achivementToSprite. Across passes it is the order of detection.

The flag matters more than it looks. The checker polls every 0.2 seconds, while one pop-up takes roughly 66 plus 136 frames, a few seconds at 60 fps. Without the flag, each poll that finds a change while the queue is being drained would start another runner, and two runners dequeuing in parallel would bring back the overlap. StartCoroutine runs the runner up to its first yield straight away, so showingAchievement is already true by the time the checker moves on. A change found while the runner is busy simply joins the end of the queue and is picked up by the runner's own while loop.

I initialise the queue and the flag in Start, next to the dictionary setup and before the checker is started. That follows the file's habit of building its state there, and it guarantees the queue exists before the first Enqueue. The condition for what counts as a change stays exactly as it is. A true-to-false flip is still announced, because that is separate behaviour and this work is only about how changes are displayed. Queued pop-ups also keep playing after gameOver ends the checker loop, which matches today, where already-started fades run to completion.

Some comments become false and need updating: the header's sentence about each change starting its own fade, the checker comment about overlapping fades, and the new fields and runner need short comments of their own. Callers see no interface change. One scene adds the component to a pop-up object. Another piece of code reads the Image's sprite name while the pop-up is showing, and that name is now always the sprite of the achievement currently on screen, never one that was overwritten mid-fade.

A test should pin down three things. First, two statuses flipping in the same pass give two full fades in sequence, with image.sprite equal to the first sprite for the whole first fade and then the second. Second, a change detected while a pop-up is fading out does not alter image.sprite until that fade ends at clear. Third, alpha returns to exactly zero after the last queued pop-up, so nothing stays stuck part-way.

@@ -2,7 +2,8 @@
  * Shows a pop-up sprite whenever an achievement's unlocked status changes during play. Start maps
  * each achievement to its inspector sprite and starts a polling coroutine. That coroutine compares
  * AchievementsUtils.GetStatuses snapshots until the base class sets gameOver. Each detected change
- * starts a fade-in and fade-out coroutine on this object's single Image.
+ * is queued, and a single runner plays one fade-in and fade-out at a time on this object's Image,
+ * so pop-ups never overlap and none is lost.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 
     private Image image;
     private Dictionary<AchievementType, Sprite> achivementToSprite;
+    // Sprites waiting for their turn on the Image, oldest first.
+    private Queue<Sprite> pendingSprites;
+    // True while ShowPendingAchievements runs, so only one fade ever writes to the Image.
+    private bool showingAchievement;
 
     void Start () {
         image = GetComponent<Image> ();
@@ -40,6 +45,9 @@
         achivementToSprite.Add (AchievementType.OneHoundredGames, spriteOneHoundredGames);
         achivementToSprite.Add (AchievementType.OneThousandGames, spriteOneThousandGames);
 
+        pendingSprites = new Queue<Sprite> ();
+        showingAchievement = false;
+
         StartCoroutine (AchievementsChecker ());
     }
 
@@ -57,18 +65,35 @@
             foreach (var item in achivementToSprite) {
                 var type = item.Key;
                 // Any difference counts, including a status going from true back to false. Several
-                // changes in one pass start overlapping fades on the same Image, and the last one
-                // to set the sprite is the one shown.
+                // changes in one pass are queued in the order the map is walked and shown one after
+                // another, each with its own full fade on the Image.
                 if (prevStatuses[type] != statuses[type]) {
                     Debug.Log ("Changed achievement " + item.Key.ToString ());
-                    StartCoroutine (ShowAchievement (item.Value));
+                    pendingSprites.Enqueue (item.Value);
                 }
+            }
+            // Only one runner drains the queue; changes found while it is busy join the end of it.
+            if (pendingSprites.Count > 0 && !showingAchievement) {
+                StartCoroutine (ShowPendingAchievements ());
             }
             // Replacing the snapshot makes each change fire only once.
             prevStatuses = statuses;
             // check every 0.2 seconds, wait for the next check
             yield return new WaitForSeconds (0.2f);
         } while (!gameOver);
+    }
+
+    /// <summary>
+    /// Shows the queued sprites one at a time. Each fade-out ends at Color.clear before the next
+    /// fade-in starts, so every pop-up begins from full transparency. The busy flag is cleared at
+    /// the end so the checker can start the runner again.
+    /// </summary>
+    IEnumerator ShowPendingAchievements () {
+        showingAchievement = true;
+        while (pendingSprites.Count > 0) {
+            yield return StartCoroutine (ShowAchievement (pendingSprites.Dequeue ()));
+        }
+        showingAchievement = false;
     }
 
     /// <summary>
